The signal cycle cannot be stopped or slowed down. Once the scene runs, the six phases roll on by timer alone. To watch how pedestrians and vehicles react to one phase, someone has to catch it in the few seconds it lasts. Phases 2 and 5 last only 2 s. I want a key to freeze the cycle in its current phase and resume it later without losing the elapsed time. While the cycle is frozen, another key should move to the next phase. Both keys should be changeable in the inspector. Scripts should be able to do the same things.

Today the only thing that moves the signal from one phase to the next is the block at the end of Update. It adds Time.deltaTime to timer, and once timer exceeds waitingTime[state] it does several things. It resets timer to 0. On the first cycle it restores waitingTime[0] from replaced. It wraps state from 5 back to 0, pushes the new state to every Animator through ChangeSignal, and calls MultipleControl on both pedestrian trigger objects. No other code advances the cycle. The only way to interact with the signal at runtime is through the two mouse corners, and those override the Vehicle and Pede booleans rather than the phase itself.

That is awkward when checking phase-dependent behaviour. The pedestrianGo and vehicleGo tables differ per phase. The trigger scripts read pedestrianGo[mode][state] on each MultipleControl, so what a pedestrian or car does depends on which phase is active. Phases 1, 2, 4 and 5 last 3, 2, 3 and 2 seconds. Observing one of them means waiting through the 10-second phases and then watching a very short window. What is missing is a way to stop the clock and to step through the phases on purpose.

I want to pull the phase-advance block out of Update into its own method, AdvancePhase, and leave its body exactly as it is. The timer path then calls it, and so does a manual step. If I wrote a second copy of the increment for stepping, it would be easy to forget the first-cycle restore of waitingTime[0], or to skip the MultipleControl calls. The triggers would then hold a stale view of the phase while the lights already show the next one. One shared method keeps the order the same for both paths: the timer reset, the restore, the wrap at 5, the Animator push and the two trigger notifications.

Pausing works as a private bool, paused, that Update checks after the mouse handling and before the timer line. When paused is set, Update returns before touching timer. The accumulated time therefore survives, and resuming continues the phase where it stopped instead of restarting it. I put the check after the mouse block on purpose. Forcing the vehicle or pedestrian signal from the screen corners should keep working while the cycle is frozen, since that combination is the most useful one to inspect. Releasing the button should also still clear mode and both forced booleans.

The keys are public KeyCode fields, pauseKey and stepKey, with defaults of P and N. They appear in the inspector next to delay. Another scene or keyboard layout can then change them without code. I read them with Input.GetKeyDown, so one press toggles once and does not flip the pause state on every frame the key is held. The mouse forcing behaves differently: it repeats every frame, which is fine there because it only sets mode and a boolean and, for the pedestrian signal, re-notifies the triggers. The step key only acts while paused. While the cycle runs, an extra phase jump from a stray press would be surprising, and pausing first is cheap. I chain the step check with else after the pause check, so a frame that toggles pause does not also step.

For other scripts, and later for UI buttons in the same spirit as the existing public Force methods, I add PauseCycle, ResumeCycle and StepPhase, plus a read-only IsPaused property. StepPhase advances whether or not the cycle is paused. A script calling it is explicit about what it wants, so the key-only restriction does not need to apply there. The pause state stays private behind the property. Nothing outside should toggle it without going through the methods.

Start gets one line that sets paused to false next to first = true. That matches how the method already resets state, timer and mode explicitly even though they have default values. The header comment at the top describes the controls and so has to mention the two keys. The comment above the timer check says that resetting to 0 drops overshoot. After this change the reset happens inside AdvancePhase, so that comment has to say so.

An example under the current lines: with delay 4, phase 0 runs for 4 s on the first cycle, then phase 1 for 3 s, phase 2 for 2 s, and so on. Nothing stops that sequence. Under the new lines, suppose someone presses P 6 s into a normal phase 0. Timer stays at 6 and state stays 0 for as long as the cycle is paused. Pressing P again lets timer continue from 6. Phase 1 then begins once timer exceeds 10, after about 4 more seconds, exactly as if there had been no pause.

A second example covers stepping. Suppose the cycle is paused in the first phase 0, with delay 4 and timer at 2. Pressing N calls AdvancePhase. Timer becomes 0, waitingTime[0] goes back to 10, first becomes false, and state becomes 1. ChangeSignal sets State to 1 on every Animator, and both triggers re-evaluate. If the cycle is still paused, pressing N five more times gives states 2, 3, 4, 5 and then 0. If it is resumed from the new phase 0, that phase lasts 10 s, not 4. That is correct, because the first-cycle shortening has already been used up.

Among the edge cases, a step from state 5 wraps to 0 through the same state!=5 test, so the wrap is unchanged. Pausing during the first shortened phase does not restore waitingTime[0] early. Only an actual advance does that, so pausing and resuming in the first phase still gives a phase 0 of delay seconds in total. If pauseKey and stepKey are set to the same key, the else chain means the press only toggles pause and never steps. That is an acceptable result for a misconfiguration. mode and the Vehicle and Pede booleans are untouched by pausing and stepping, so the forced-signal behaviour and the mode value the triggers read stay as they are.

The callers stay compatible. state, mode, delay and the two go tables keep their names and public access. The trigger scripts still read pedestrianGo[mode][state] and mode the same way, and they are still notified on every phase change, whether it comes from the timer or from a step.

The test should pin down several behaviours. After PauseCycle, state and the Animator's State integer do not change across frames that together exceed the current waitingTime. After ResumeCycle, the phase completes after the remaining time, not a full duration. StepPhase moves state by one, wraps from 5 to 0, and updates the Animator's State to match. A step during the first phase 0 makes the next phase 0 last the full ten seconds. The mouse-forcing assertions on mode, Vehicle and Pede should still pass while the cycle is paused.

This stays within the class's own job of sequencing the signal. It needs no new import, because KeyCode and Input.GetKeyDown come from UnityEngine, which the file already uses.

@@ -3,7 +3,8 @@
  * Animator and notifies both pedestrian trigger objects. Start fills in the phase durations and
  * the go tables, then makes phase 0 last delay seconds once. Holding the left button in the
  * bottom-left screen corner forces the vehicle signal, and holding it in the bottom-right corner
- * forces the pedestrian signal.
+ * forces the pedestrian signal. Pressing pauseKey (P by default) freezes or resumes the cycle,
+ * and while it is frozen stepKey (N by default) moves on one phase per press.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public bool[][] pedestrianGo;
 	public bool[][] vehicleGo;
 	bool first;
+	bool paused;
+
+	// While paused the phase timer stands still; stepKey then advances one phase per press.
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode stepKey = KeyCode.N;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	Animator[] animators;
 	Vector2 mousePosition;
@@ -55,6 +65,7 @@
 		replaced = waitingTime [0];
 		waitingTime [0] = delay;
 		first = true;
+		paused = false;
 
 	}
 	
@@ -78,24 +89,56 @@
 			ForceVehicleSignalOff ();
 			ForcePedestrianSignalOff();
 		}
+		if(Input.GetKeyDown (pauseKey)) {
+			if(paused)
+				ResumeCycle ();
+			else
+				PauseCycle ();
+		}
+		else if(paused && Input.GetKeyDown (stepKey)) {
+			StepPhase ();
+		}
+		// Forcing above still works while paused; only the phase timer stops.
+		if(paused)
+			return;
 		timer += Time.deltaTime;
-		// The timer must exceed the duration, and resetting it to 0 drops any overshoot.
+		// The timer must exceed the duration; AdvancePhase resets it to 0, which drops any overshoot.
 		if (timer > waitingTime [state]) {
-			timer = 0;
-			if(first){
-				waitingTime [0] = replaced;
-				first = false;
-			}
-			if(state!=5)
-				state++;
-			else
-				state=0;
+			AdvancePhase ();
+		}
+	}
 
-			ChangeSignal ();
+	void AdvancePhase(){
+		timer = 0;
+		if(first){
+			waitingTime [0] = replaced;
+			first = false;
+		}
+		if(state!=5)
+			state++;
+		else
+			state=0;
 
-			signalTrigger1.GetComponent<SignalTrigger1> ().MultipleControl();
-			signalTrigger2.GetComponent<SignalTrigger2> ().MultipleControl();
-		}
+		ChangeSignal ();
+
+		signalTrigger1.GetComponent<SignalTrigger1> ().MultipleControl();
+		signalTrigger2.GetComponent<SignalTrigger2> ().MultipleControl();
+	}
+
+	// Freezes the cycle in its current phase. The elapsed time of the phase is kept, so
+	// resuming continues where it stopped.
+	public void PauseCycle(){
+		paused = true;
+	}
+
+	public void ResumeCycle(){
+		paused = false;
+	}
+
+	// Moves straight to the next phase, whether paused or not. The new phase starts with a
+	// fresh timer, just as when its predecessor runs out.
+	public void StepPhase(){
+		AdvancePhase ();
 	}
 
 	void ChangeSignal(){
